The SIREN, SIRET and intra-community VAT number setters of a tiers only work properly when the number is typed as one block. These numbers are very often written in groups, such as 732 829 320 00074 or FR 12 542 107 651, and a grouped value currently yields a wrong SIREN and can wipe a related number that was correct. Please accept numbers grouped with spaces (including no-break spaces) or dots in all three, and keep them without those separators. Numbers already written as one block, and null, must behave exactly as they do now.

The three identification numbers of a tiers depend on one another. Setting the siret derives the siren from its first nine characters, setting the VAT number derives it from everything after the fourth character, and the comment in the siren setter says that a siret or VAT number which no longer agrees is cleared. All of this counts or compares characters, yet each setter stores its value exactly as received. The positions are therefore only right when the number holds no separators.

Grouped writing is the normal way to print these numbers, so someone copying one from a letterhead will easily pass it that way. With the siret "732 829 320 00074", the present code stores that text and takes "732 829 3" as the siren, because two of the nine characters are spaces. With the VAT number "FR 12 542 107 651", the four characters skipped are F, R, a space and 1, so the siren becomes "2 542 107 651". Neither is a SIREN, and no exception signals it.

The damage also reaches numbers that were right. Suppose the VAT number "FR12542107651" is already stored and the siret then arrives as "542 107 651 00012". The derived siren is "542 107 6", the VAT number does not end with that, and the setter replaces it with an empty string. Recognition probably compares these numbers with words read on the page, so a malformed siren and an emptied VAT number both make it less likely that the tiers is found.

I want to clean the value once, on entry to each of the three setters, and leave the derivation and consistency rules alone. With that, "732 829 320 00074" is stored as "73282932000074" and gives the siren "732829320", while "FR 12 542 107 651" is stored as "FR12542107651" and gives "542107651". In the mixed case above the siren becomes "542107651", so the VAT number still ends with it and survives. One private helper serves the three setters, since they must agree on what a separator is for their comparisons to mean anything.

I considered cleaning only the copy used to derive the siren and keeping the typed text in the siret or VAT field. That would fix the nine-character cut, but a grouped siret would still fail the check that it begins with a compact siren. Trimming the ends is not enough either, because the separators sit inside the number. Keeping digits only would go too far, as it would remove the country letters that the four-character rule relies on.

The helper drops whitespace and dots and nothing else. char.IsWhiteSpace covers the ordinary space, the tab and the no-break spaces that come with text pasted from documents, and the dot handles forms like "542.107.651". Letters, digits and any other sign stay in their original order, so a value with no separators comes out with the same content. The compact values that callers already pass, such as "73282932000074" and "FR12542107651", therefore keep their results.

Null deserves care. Today the siret and VAT setters store null and then fail when they read its length, and I do not want an input-format feature to alter that. The helper hands null back, so each setter continues down the same path. The short VAT number is another edge: "FR 12" has five characters, so today it sets the siren to "2"; once cleaned it has four, and the siren keeps its previous value, which is what the rule for short numbers intends.

Tests should pin the stored siret and siren for a grouped siret, the same for a grouped VAT number, one value with dots and one with a no-break space. They should also set a compact VAT number followed by a grouped siret of the same company and check that the VAT number remains, then repeat a compact input to show it is unchanged. One visible side effect is that the log entry written when a tiers is added includes its siren, so it will show the compact form. The comments giving examples of the derivation need to speak of the cleaned value, and the property documentation should say which separators are accepted.

@@ -171,11 +171,15 @@
     /// <summary>
     /// Numéro SIREN du tiers
     /// </summary>
+    /// <remarks>
+    /// Les espaces et les points de séparation sont acceptés et retirés,
+    /// par exemple 123 456 789 est conservé sous la forme 123456789
+    /// </remarks>
     public string siren
     {
         set
         {
-            this.tiers.siren = value;
+            this.tiers.siren = retireSeparateurs(value);
             // Setting the siren clears a siret that does not begin with it and a VAT number that
             // does not end with it, so the three stay consistent. This throws if siret or
             // tvaIntracomm is null.
@@ -193,13 +197,17 @@
     /// <summary>
     /// Numero de SIRET du tiers
     /// </summary>
+    /// <remarks>
+    /// Les espaces et les points de séparation sont acceptés et retirés,
+    /// par exemple 123 456 789 00012 est conservé sous la forme 12345678900012
+    /// </remarks>
     public string siret
     {
         set
         {
-            this.tiers.siret = value;
-            // The siren is taken from the first nine characters of the siret, for example
-            // 12345678900012 gives 123456789. A shorter value is used whole.
+            this.tiers.siret = retireSeparateurs(value);
+            // The siren is taken from the first nine characters of the cleaned siret, for example
+            // 123 456 789 00012 gives 123456789. A shorter value is used whole.
             this.tiers.siren = this.tiers.siret.Substring(0, Math.Min(9, this.tiers.siret.Length));
             if (!this.tiers.tvaIntracomm.EndsWith(this.tiers.siren))
             {
@@ -211,13 +219,18 @@
     /// <summary>
     /// Numéro de TVA intracommunautaire du tiers
     /// </summary>
+    /// <remarks>
+    /// Les espaces et les points de séparation sont acceptés et retirés,
+    /// par exemple FR 12 123 456 789 est conservé sous la forme FR12123456789
+    /// </remarks>
     public string tvaIntracomm
     {
         set
         {
-            this.tiers.tvaIntracomm = value;
-            // The siren is everything after the first four characters, for example FR12123456789
-            // gives 123456789. With four or fewer characters the siren keeps its previous value.
+            this.tiers.tvaIntracomm = retireSeparateurs(value);
+            // The siren is everything after the first four characters of the cleaned number, for
+            // example FR 12 123 456 789 gives 123456789. With four or fewer characters left the
+            // siren keeps its previous value.
             if (this.tiers.tvaIntracomm.Length > 4)
             {
                 this.tiers.siren = this.tiers.tvaIntracomm.Substring(4);
@@ -251,6 +264,20 @@
 
     public int diagnostic
     { set { this.tiers.diagnostic = value; } }
+
+    /// <summary>
+    /// Retire les espaces et les points qui séparent les groupes d'un numéro SIREN, SIRET ou de TVA
+    /// </summary>
+    private static string retireSeparateurs(string numero)
+    {
+        // Null is handed back as is, so each setter treats it the same way as any raw null.
+        if (numero == null)
+        {
+            return null;
+        }
+        // IsWhiteSpace also covers the no-break spaces found in text pasted from documents.
+        return new string(numero.Where(c => !char.IsWhiteSpace(c) && c != '.').ToArray());
+    }
 
     /// <summary>
     /// Permet de donner des informations complémentaires au tiers pour les pièces sur facture fine
